When the server rejects a media-transform fetch or retry with a standard problem document (application/problem+json), the result we hand back usually has no message, because only our own error shape is understood. The reason is sitting in the reply and is thrown away, so neither the log nor the caller can say why the request failed.

Results that already carry a server message should carry the problem document's explanation instead: its detail, else the first field error with its field name, else the title. Our own error message still wins when present, and every other reply must behave as it does today.

The error branches of both mappers depend on one helper, TryReadErrorAsync. It deserializes the body into WireErrorBody, and the branches take nothing from it but Message. That value goes into the warning log and into the Forbidden, EventNotFound, ValidationError or ServerError result. If the body has no message in that shape, the result carries null.

That suits a reply written by the service's own error code. It does not suit a problem document, the standard JSON error format that web frameworks and gateways commonly produce for rejected input, unknown routes or overload. Such a document explains itself in detail, title and, for validation failures, an errors object keyed by field name. WireErrorBody probably maps none of these; its definition still has to be checked, but the mappers read only Message in any case.

Take a retry answered with 400, content type application/problem+json, and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"MediaIds":["The MediaIds field is required."]}}. Today the deserializer finds no message, so the outcome is ValidationError with 400 and null, and the warning ends in a null message. The text a person needs is in the reply and gets dropped. With the new reading the same reply gives ValidationError with 400 and "MediaIds: The MediaIds field is required."

A second case is a fetch answered with 503 and {"title":"Service Unavailable","status":503,"detail":"Transform workers are draining."} under the same content type. Today that is ServerError with 503 and null. Afterwards it is ServerError with 503 and "Transform workers are draining." The result type and the status number are the same in both; only the message gains content.

The order of preference matters. The detail member describes this particular occurrence, so it goes first. When it is missing, a field error is far more useful than a title such as "One or more validation errors occurred.", so field errors come second and the title is the last resort. I take only the first usable field error, because the result has room for one message and joining an unbounded set into it would give something unwieldy.

The service's own message has to stay ahead of all that. A problem document may carry extension members, including one that WireErrorBody already picks up, and whoever receives that message today must go on receiving it. So I read the WireErrorBody shape first and consult the problem members only when its message is null or blank. If the problem members yield nothing either, the original value is returned, so a blank message is not quietly turned into null.

I restrict the fallback to replies whose media type is application/problem+json, compared without regard to case. Guessing from the shape alone would be looser: any JSON object with a title member would start to produce messages, including bodies that have nothing to do with this format. The media type is the sender's own statement of what the body is. A reply with no content type, or with plain application/json, therefore keeps the message it has now.

Two shapes from one body means the content cannot simply be deserialized from its stream twice, since the first read consumes it. I read the body once as text and parse that text as often as needed. ReadAsStringAsync respects the declared charset. The parse into WireErrorBody still uses SyncJsonOptions.Default, so the naming rules for our own shape do not move.

Parsing from text is synchronous, and that has one consequence for cancellation. The present asynchronous read observes the token while it deserializes, and the catch filter deliberately lets OperationCanceledException through. A string read from content that is already buffered may finish without looking at the token. I therefore check the token explicitly after the read, so a caller who cancels at that moment still sees a cancellation and not an ordinary error result.

The WireErrorBody parse needs its own JsonException handling. A problem document could clash with that type, for instance if it declares a member of the same name with a different JSON type, and a single shared catch would then give up before the fallback had a chance. Catching it inside the small reader turns the clash into "no message of our own" and lets the next step run. Text that is not JSON at all still ends in null without a log entry, and other read failures still go to the debug log.

The problem reader has to tolerate odd documents. A root that is not an object gives null. A detail that is a number, null or blank counts as absent and the next candidate is tried. An errors member that is not an object is ignored, and so is a field whose value is not an array. Errors filed under an empty field name concern the request as a whole, so they are returned without a leading colon.

The helper now yields a string and not a WireErrorBody, because a message is all its callers take. The alternative is to build a WireErrorBody around the text found in the problem document, but that ties this class to how the type can be constructed and pretends the server sent something it did not. Renaming it to TryReadErrorMessageAsync keeps the name honest. The price is that all eight branches that read an error body have to follow, four in each mapper, and each becomes slightly simpler.

No public signature changes. The class is registered as a singleton behind IDeviceMediaTransformFailuresApiClient, and the new pieces are a constant and static functions, so no state is shared between requests. What a caller can notice is a message where there was null or blank text. Any screen that substitutes its own wording when the message is null will probably show the server's text in these cases, which is the purpose, though it is worth a look.

Tests should drive both FetchAsync and RetryAsync through a stub handler. They should pin detail over field errors over title, the field name prefix and its absence for an empty name, and our own message winning inside a problem document. They should also show that the same body sent as application/json still gives null, that a malformed problem body gives null and not an exception, and that a 403, a 404, a 400 and an unnamed code such as 503 all carry the text. A cancelled token during the error read should still surface as cancellation.

@@ -25,6 +25,9 @@
     /// </summary>
     public const string HttpClientName = "SysaVan.Authenticated";
 
+    // Media type of the standard problem document that frameworks and gateways use for errors.
+    private const string ProblemMediaType = "application/problem+json";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly Microsoft.Extensions.Logging.ILogger<DeviceMediaTransformFailuresApiClient> _log;
 
@@ -181,23 +184,23 @@
 
             case HttpStatusCode.Forbidden:
             {
-                var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-                _log.LogWarning("Transform-failures returned 403 for event {EventId}: {Message}", eventId, body?.Message);
-                return new MediaTransformFailuresResult.Forbidden(body?.Message);
+                var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+                _log.LogWarning("Transform-failures returned 403 for event {EventId}: {Message}", eventId, message);
+                return new MediaTransformFailuresResult.Forbidden(message);
             }
 
             case HttpStatusCode.NotFound:
             {
-                var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-                _log.LogWarning("Transform-failures returned 404 for event {EventId}: {Message}", eventId, body?.Message);
-                return new MediaTransformFailuresResult.EventNotFound(body?.Message);
+                var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+                _log.LogWarning("Transform-failures returned 404 for event {EventId}: {Message}", eventId, message);
+                return new MediaTransformFailuresResult.EventNotFound(message);
             }
 
             case HttpStatusCode.BadRequest:
             {
-                var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-                _log.LogWarning("Transform-failures returned 400 for event {EventId}: {Message}", eventId, body?.Message);
-                return new MediaTransformFailuresResult.ValidationError(status, body?.Message);
+                var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+                _log.LogWarning("Transform-failures returned 400 for event {EventId}: {Message}", eventId, message);
+                return new MediaTransformFailuresResult.ValidationError(status, message);
             }
         }
 
@@ -205,9 +208,9 @@
         // codes.
         if (!response.IsSuccessStatusCode)
         {
-            var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-            _log.LogWarning("Transform-failures returned {Status} for event {EventId}: {Message}", status, eventId, body?.Message);
-            return new MediaTransformFailuresResult.ServerError(status, body?.Message);
+            var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+            _log.LogWarning("Transform-failures returned {Status} for event {EventId}: {Message}", status, eventId, message);
+            return new MediaTransformFailuresResult.ServerError(status, message);
         }
 
         MediaTransformFailuresResponse? data;
@@ -258,23 +261,23 @@
 
             case HttpStatusCode.Forbidden:
             {
-                var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-                _log.LogWarning("Transform-retry returned 403 for event {EventId}: {Message}", eventId, body?.Message);
-                return new MediaTransformRetryResult.Forbidden(body?.Message);
+                var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+                _log.LogWarning("Transform-retry returned 403 for event {EventId}: {Message}", eventId, message);
+                return new MediaTransformRetryResult.Forbidden(message);
             }
 
             case HttpStatusCode.NotFound:
             {
-                var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-                _log.LogWarning("Transform-retry returned 404 for event {EventId}: {Message}", eventId, body?.Message);
-                return new MediaTransformRetryResult.EventNotFound(body?.Message);
+                var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+                _log.LogWarning("Transform-retry returned 404 for event {EventId}: {Message}", eventId, message);
+                return new MediaTransformRetryResult.EventNotFound(message);
             }
 
             case HttpStatusCode.BadRequest:
             {
-                var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-                _log.LogWarning("Transform-retry returned 400 for event {EventId}: {Message}", eventId, body?.Message);
-                return new MediaTransformRetryResult.ValidationError(status, body?.Message);
+                var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+                _log.LogWarning("Transform-retry returned 400 for event {EventId}: {Message}", eventId, message);
+                return new MediaTransformRetryResult.ValidationError(status, message);
             }
         }
 
@@ -282,9 +285,9 @@
         // message.
         if (!response.IsSuccessStatusCode)
         {
-            var body = await TryReadErrorAsync(response, ct).ConfigureAwait(false);
-            _log.LogWarning("Transform-retry returned {Status} for event {EventId}: {Message}", status, eventId, body?.Message);
-            return new MediaTransformRetryResult.ServerError(status, body?.Message);
+            var message = await TryReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+            _log.LogWarning("Transform-retry returned {Status} for event {EventId}: {Message}", status, eventId, message);
+            return new MediaTransformRetryResult.ServerError(status, message);
         }
 
         MediaTransformRetryResponse? data;
@@ -310,14 +313,26 @@
     }
 
     /// <summary>
-    /// Best-effort read of the error body: a null return makes the mapped result carry a null
-    /// message instead of failing the whole call.
-    /// </summary>
-    private async Task<WireErrorBody?> TryReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
-    {
-        try
-        {
-            return await response.Content.ReadFromJsonAsync<WireErrorBody>(SyncJsonOptions.Default, ct).ConfigureAwait(false);
+    /// Best-effort read of the message in an error body: the service's own message when there is
+    /// one, otherwise the text of a problem document. A null return makes the mapped result carry
+    /// a null message instead of failing the whole call.
+    /// </summary>
+    private async Task<string?> TryReadErrorMessageAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            // Read once as text, because the body may have to be parsed in two shapes. Parsing
+            // text does not observe the token, so it is checked here.
+            var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+
+            var message = ReadWireMessage(text);
+            if (!string.IsNullOrWhiteSpace(message) || !IsProblemDocument(response))
+            {
+                return message;
+            }
+
+            return ReadProblemMessage(text) ?? message;
         }
         catch (JsonException)
         {
@@ -330,6 +345,80 @@
             _log.LogDebug(ex, "Failed to parse error body");
             return null;
         }
+    }
+
+    private static string? ReadWireMessage(string text)
+    {
+        try
+        {
+            WireErrorBody? body = JsonSerializer.Deserialize<WireErrorBody>(text, SyncJsonOptions.Default);
+            return body?.Message;
+        }
+        catch (JsonException)
+        {
+            // A problem document need not fit WireErrorBody, so a mismatch must not end the read.
+            return null;
+        }
+    }
+
+    private static bool IsProblemDocument(HttpResponseMessage response) =>
+        string.Equals(
+            response.Content.Headers.ContentType?.MediaType,
+            ProblemMediaType,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the most specific text of a problem document: detail, then the first field error,
+    /// then title.
+    /// </summary>
+    private static string? ReadProblemMessage(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        return ReadMember(root, "detail") ?? ReadFirstFieldError(root) ?? ReadMember(root, "title");
+    }
+
+    private static string? ReadFirstFieldError(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var entry in field.Value.EnumerateArray())
+            {
+                var text = AsText(entry);
+                if (text != null)
+                {
+                    // Errors about the request as a whole are filed under an empty field name.
+                    return field.Name.Length == 0 ? text : $"{field.Name}: {text}";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ReadMember(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) ? AsText(value) : null;
+
+    // Anything but a non-blank string counts as absent, so the next candidate is tried.
+    private static string? AsText(JsonElement element)
+    {
+        var text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
